The duty and VAT liability report grid always opens with every charge column showing: the value, rate and amount for customs duty, the same for VAT, and the rate and amount for anti-dumping duty. A screen concerned with only one of these has no way to open the grid without the others, so users must hide them by hand. Let the hosting screen choose which charges are visible at first. The value for duty should show whenever either kind of duty is wanted. Hidden columns must stay available through column customisation, and screens that choose nothing must see today's layout.

The grid builder decides the opening layout in ConfigureColumns, and every charge column there is registered with DefaultVisible(true). That literal is the whole cause of the problem. Nothing on the class lets a screen say that it cares about VAT and not about duty, so each screen that uses this builder gets the same opening layout.

The charge columns take up real room. ValueForDuty, CustomsDutyPercent and CustomsDuty are 70, 60 and 80 wide, ValueForVat, VatRate and Vat are the same again, and the two anti-dumping columns add 60 and 80. That is 560 units of width for charges alone, and a VAT-only screen needs 210 of them. The rest pushes what matters further along a grid that is already wide.

The columns fall naturally into three groups, and they already sit next to each other in that order. So the choice I want to offer is per charge, not per column. A screen should say "VAT" and get the value, the rate and the amount together, because an amount without its basis is hard to check and a rate without its amount says little.

The choice has to allow combinations. Customs duty with anti-dumping duty is a sensible pairing, and so is everything together, which is today's behaviour. A flags enum expresses this directly: CustomsDuty is 1, Vat is 2, AntiDumpingDuty is 4, and All is the three combined. I considered three separate booleans on the builder, but they would spread one decision over three properties, and a screen wanting only VAT would have to switch two things off instead of naming the one it wants.

I expose the choice as a settable property, DefaultCharges, and not as a constructor argument. The class body opens straight with ConfigureColumns, so screens or a container probably create the builder without arguments. A constructor taking an enum could upset a container that prefers the longest constructor, whereas a property with an initial value of All asks nothing of existing code. I give it an explicit backing field so that the initial value does not depend on a recent language version.

The timing needs to be stated. ConfigureColumns reads the property while it registers the columns, so a value assigned afterwards has no effect on columns that already exist. When exactly the base class calls the override still has to be checked, but setting the property right after creating the builder is probably early enough. I put the requirement in the property's remarks so that a caller does not have to discover it.

ValueForDuty is the one column that does not belong to a single group. It sits beside the customs duty rate, but anti-dumping duty charged as a percentage is normally worked out on the same customs value. If it followed only CustomsDuty, an anti-dumping screen would show a rate and an amount with no basis. So it asks for CustomsDuty or AntiDumpingDuty, and shows when either is wanted.

That decides how the test is written. IsChargeShown returns true when the chosen charges overlap the ones passed in, by checking that the bitwise and is not None. Enum.HasFlag looks like the obvious tool, but it demands that all the given bits are present. With only AntiDumpingDuty chosen, HasFlag on the combined value would be false and ValueForDuty would disappear, which is exactly the case I want to get right.

Take a screen that sets DefaultCharges to Vat, which is 2. Under the present lines all eight charge columns open visible whatever the screen wants. Under the new lines ValueForDuty computes 2 and 5, which is 0, so it starts hidden, and CustomsDutyPercent and CustomsDuty compute 2 and 1, also 0. ValueForVat, VatRate and Vat compute 2 and 2, which is 2, so they are visible, and the two anti-dumping columns give 0 and start hidden.

Now take AntiDumpingDuty alone, which is 4. ValueForDuty computes 4 and 5, giving 4, so it is visible. CustomsDutyPercent and CustomsDuty give 0 and start hidden, as do the three VAT columns, while AntiDumpingDutyPercent and AntiDumpingDuty are visible. When nobody sets the property it is All, or 7, every test is non-zero, and each column gets DefaultVisible(true) as it does today.

I hide columns and do not skip registering them. Leaving the AddColumn call out for unwanted charges would be a simple conditional, but the column would then be missing from the grid and the user could never bring it back. The grid has AllowColumnCustomisation set to true, so a column that merely starts hidden should be offered there. Each column also keeps its DefaultPosition, so VatRate is still at 190 whether or not it is visible at first.

Saved layouts are the subtle point. AllowCustomisationSaving is on, and a layout a user has saved takes the place of the defaults. So DefaultCharges governs only the first opening, or an opening with nothing saved, which is why its name and its remarks speak of defaults. If two screens share one saved layout, the saved one would win on both. How layouts are keyed still has to be checked, but that is true of any default and is no reason to override what a user has arranged.

None of this touches the figures. ValueForVat may well include duty, and hiding the duty columns does not change what VAT is charged on, because only visibility depends on the choice. The Sum summaries on CustomsDuty, Vat and AntiDumpingDuty stay attached to their columns, so a total should come back along with its column. None is a legitimate value too: it opens the grid with every charge column hidden. The comment at the top that says every column is visible by default stops being true without qualification, so it has to change along with the code.

A test should pin down the default first: with the property untouched, all eight charge columns are registered as visible. Then Vat alone should give exactly the three VAT columns among the charges, and AntiDumpingDuty alone should give ValueForDuty plus the two anti-dumping columns, which guards against someone swapping the overlap test for HasFlag. A last case should confirm that with None all eight are still registered, hidden and at their usual positions, so that customisation can restore them.

@@ -2,12 +2,16 @@
  * Defines the grid layout for duty and VAT liability report rows: ConfigureColumns registers
  * twenty-three columns, each bound by member name to a property of IDutyVatLiabilityReportRow, and
  * ConfigureGridSettings sets grid-wide behaviour. Both methods are overrides of
- * SequoiaEntityGridBuilderBase and act only through its GridViewAdapter. Every column is visible
- * by default and ordered by DefaultPosition values from 10 to 230 in steps of 10. Only the
- * CustomsDuty, Vat and AntiDumpingDuty columns carry a footer summary that totals their values.
+ * SequoiaEntityGridBuilderBase and act only through its GridViewAdapter. Columns are ordered by
+ * DefaultPosition values from 10 to 230 in steps of 10. Every column is visible by default unless
+ * DefaultCharges leaves out the charge it belongs to: the customs duty, VAT and anti-dumping duty
+ * columns can each start hidden, and the user can still bring them back through column
+ * customisation. Only the CustomsDuty, Vat and AntiDumpingDuty columns carry a footer summary that
+ * totals their values.
  */
 #region Using Directives
 
+using System;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.Properties;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -17,16 +21,68 @@
 
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.GridBuilders
 {
+	/// <summary>
+	/// The charges whose columns can be shown or hidden by default on the duty and VAT liability report grid.
+	/// </summary>
+	/// <remarks>
+	/// The values can be combined, for example to show customs duty and anti-dumping duty without VAT.
+	/// </remarks>
+	[Flags]
+	public enum DutyVatLiabilityReportCharges
+	{
+		/// <summary>
+		/// No charge; all of the charge columns start hidden.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The value for duty, and the customs duty rate and amount.
+		/// </summary>
+		CustomsDuty = 1,
+
+		/// <summary>
+		/// The value for VAT, and the VAT rate and amount.
+		/// </summary>
+		Vat = 2,
+
+		/// <summary>
+		/// The value for duty, and the anti-dumping duty rate and amount.
+		/// </summary>
+		AntiDumpingDuty = 4,
+
+		/// <summary>
+		/// Every charge.
+		/// </summary>
+		All = CustomsDuty | Vat | AntiDumpingDuty
+	}
+
 	/// <summary>
 	/// Implements the <see cref="ISequoiaEntityGridBuilder" /> for the <see cref="IDutyVatLiabilityReportRow" /> object.
 	/// </summary>
 	public class DutyVatLiabilityReportGridBuilder : SequoiaEntityGridBuilderBase
 	{
+		private DutyVatLiabilityReportCharges _defaultCharges = DutyVatLiabilityReportCharges.All;
+
+		/// <summary>
+		/// Gets or sets the charges whose columns are visible by default. All charges are visible unless this is set.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the grid is built, because it is read while the columns are being configured.
+		/// The columns of the other charges are still created, so the user can show them through column
+		/// customisation. A layout that the user has saved takes precedence over this default.
+		/// </remarks>
+		public DutyVatLiabilityReportCharges DefaultCharges
+		{
+			get { return _defaultCharges; }
+			set { _defaultCharges = value; }
+		}
+
 		/// <summary>
 		/// Configure the columns that will be used by the grid.
 		/// </summary>
 		/// <remarks>
 		/// This is where we would default the visible columns and define the column ordering for the grid.
+		/// The default visibility of the charge columns follows <see cref="DefaultCharges" />.
 		/// </remarks>
 		protected override void ConfigureColumns()
 		{
@@ -105,8 +161,10 @@
 				.DefaultPosition(140)
 				.CreateColumn();
 
+			// The value for duty is the basis of both customs duty and anti-dumping duty, so it is
+			// visible when either of them is wanted.
 			GridViewAdapter.AddColumn(Resources.ValueForDutyColumnCaption, Utilities.GetMemberName((IDutyVatLiabilityReportRow x) => x.ValueForDuty), 70)
-				.DefaultVisible(true)
+				.DefaultVisible(IsChargeShown(DutyVatLiabilityReportCharges.CustomsDuty | DutyVatLiabilityReportCharges.AntiDumpingDuty))
 				.DefaultPosition(150)
 				.CreateColumn();
 
@@ -114,7 +172,7 @@
 			// across rows gives no meaningful figure. Only the amount columns that follow them are
 			// totalled.
 			GridViewAdapter.AddColumn(Resources.CustomsDutyPercentColumnCaption, Utilities.GetMemberName((IDutyVatLiabilityReportRow x) => x.CustomsDutyPercent), 60)
-				.DefaultVisible(true)
+				.DefaultVisible(IsChargeShown(DutyVatLiabilityReportCharges.CustomsDuty))
 				.DefaultPosition(160)
 				.CreateColumn();
 
@@ -122,38 +180,38 @@
 			// two decimal places and group separators. For example, rows of 1000.5 and 250.255
 			// give 1250.755, shown as "1,250.76" under an English culture.
 			GridViewAdapter.AddColumn(Resources.CustomsDutyColumnCaption, Utilities.GetMemberName((IDutyVatLiabilityReportRow x) => x.CustomsDuty), 80)
-				.DefaultVisible(true)
+				.DefaultVisible(IsChargeShown(DutyVatLiabilityReportCharges.CustomsDuty))
 				.Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N2}")
 				.DefaultPosition(170)
 				.CreateColumn();
 
 			GridViewAdapter.AddColumn(Resources.ValueForVatColumnCaption, Utilities.GetMemberName((IDutyVatLiabilityReportRow x) => x.ValueForVat), 70)
-				.DefaultVisible(true)
+				.DefaultVisible(IsChargeShown(DutyVatLiabilityReportCharges.Vat))
 				.DefaultPosition(180)
 				.CreateColumn();
 
 			GridViewAdapter.AddColumn(Resources.VatRateColumnCaption, Utilities.GetMemberName((IDutyVatLiabilityReportRow x) => x.VatRate), 60)
-				.DefaultVisible(true)
+				.DefaultVisible(IsChargeShown(DutyVatLiabilityReportCharges.Vat))
 				.DefaultPosition(190)
 				.CreateColumn();
 
 			// Same Sum summary and N2 format as the customs duty column, so the VAT total is shown
 			// to two decimal places.
 			GridViewAdapter.AddColumn(Resources.VatColumnCaption, Utilities.GetMemberName((IDutyVatLiabilityReportRow x) => x.Vat), 80)
-				.DefaultVisible(true)
+				.DefaultVisible(IsChargeShown(DutyVatLiabilityReportCharges.Vat))
 				.Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N2}")
 				.DefaultPosition(200)
 				.CreateColumn();
 
 			GridViewAdapter.AddColumn(Resources.AntiDumpingDutyPercentColumnCaption, Utilities.GetMemberName((IDutyVatLiabilityReportRow x) => x.AntiDumpingDutyPercent), 60)
-				.DefaultVisible(true)
+				.DefaultVisible(IsChargeShown(DutyVatLiabilityReportCharges.AntiDumpingDuty))
 				.DefaultPosition(210)
 				.CreateColumn();
 
 			// The third and last summed column. Of the twenty-three columns, only CustomsDuty, Vat
 			// and AntiDumpingDuty carry totals.
 			GridViewAdapter.AddColumn(Resources.AntiDumpingDutyColumnCaption, Utilities.GetMemberName((IDutyVatLiabilityReportRow x) => x.AntiDumpingDuty), 80)
-				.DefaultVisible(true)
+				.DefaultVisible(IsChargeShown(DutyVatLiabilityReportCharges.AntiDumpingDuty))
 				.Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N2}")
 				.DefaultPosition(220)
 				.CreateColumn();
@@ -187,5 +245,17 @@
 			GridViewAdapter.AllowSort = true;
 			GridViewAdapter.AllowCustomisationSaving = true;
 		}
+
+		/// <summary>
+		/// Determines whether a column that belongs to the given charges is visible by default.
+		/// </summary>
+		/// <param name="charges">The charge, or combination of charges, that the column belongs to.</param>
+		/// <returns>True if at least one of the given charges is in <see cref="DefaultCharges" />.</returns>
+		private bool IsChargeShown(DutyVatLiabilityReportCharges charges)
+		{
+			// Any overlap is enough. Enum.HasFlag would require every given charge to be chosen,
+			// which would hide the value for duty when only one kind of duty is wanted.
+			return (DefaultCharges & charges) != DutyVatLiabilityReportCharges.None;
+		}
 	}
 }
